Exporting the same scene to Ventsim TXT twice gives every branch a different GUID, so two exports cannot be matched branch by branch or compared without noise on every row. Make the GUID column repeatable: a segment whose ends have not moved should get the same GUID in every export, whatever columns or units are chosen, whatever the rib is called, and whichever way the segment runs. Segments that share both ends must still get distinct GUIDs within a file. A segment whose end has moved may get a new one. All other output stays as it is.

The GUID cell of each row is filled by Guid.NewGuid(), and the comment above it admits the consequence: exporting the same scene twice gives different GUID columns. Nothing in the row connects that value to the segment it stands for. If a user exports, changes one rib's type and exports again, every row differs from its counterpart, although only one rib's rows really changed. An identifier that never repeats identifies nothing beyond the one file it is in.

The running ID next to it does not fill the gap. It counts segments across the visible ribs in scene order, so hiding one rib or adding one near the start shifts every number after it. It is useful inside one file and useless between two, which leaves the GUID column as the natural place for a lasting identity. I infer that whoever reads the file probably treats the GUID that way too, but how the import uses it on a second load still has to be checked.

The value has to be derived, not remembered. The TXT export task creates a new VentsimTxtExportService for each export and only awaits the resulting string, so anything kept in the instance would be gone the next time. Storing GUIDs in the scene would mean extending the model and its saved data, which is far too much for one column. Ribs may well carry an identifier of their own, but nothing in the code I am touching shows one, so I do not want to rest on it.

What is at hand is geometry. Each segment has a FromNode and a ToNode, and the coordinate helper already turns a node's Location and Elevation into a point through IoC.Geolocation.NorthEast. I pull that call into a small Position helper, so the coordinate columns and the identity start from the same point. Coordinate still applies the unit conversion and rounding to the component it picks, so its result does not change.

The identity must not depend on export settings, so I take the positions before CoordinatesUnit is applied and pay no attention to which columns are switched on. Otherwise a switch from metres to feet would give every branch a new GUID. I also leave the rib name out of the key: renaming a branch does not make it another branch, and keeping the match across a rename is just when a stable identifier helps most.

The node key holds X, Y and elevation, rounded to four digits and written with the invariant culture, so a machine with a decimal comma gets the same text as one with a decimal point. Rounding absorbs tiny floating-point noise, though a value sitting right on a rounding boundary could still tip over. Adding 0.0 after rounding turns negative zero into plain zero, because some runtimes print the sign and the key would then differ for the same place.

Direction needs a decision. If a rib is reversed, its FromNode and ToNode probably swap, yet it is still the same working. I therefore put the two node keys in ordinal order before joining them. That does mean two segments running in opposite directions between the same nodes share a key, and so do two parallel curved ones. A dictionary created for each export counts how often a key has occurred, and that number becomes part of the hashed text, so those rows stay distinct.

Take a segment from (100, 200) to (140, 200) with both ends at elevation -50. Today it gets one random GUID in the first export and an unrelated one in the second. With the new lines its text is 100.0000;200.0000;-50.0000|140.0000;200.0000;-50.0000#1 in both, and the same text gives the same GUID. Reversed, it yields the same text again. A second segment between the same two nodes ends in #2 and gets its own GUID. Move the far end to 141 and the text changes, and the GUID with it.

To get from text to GUID I hash the UTF-8 bytes with SHA-256 and keep the first 16 bytes. string.GetHashCode would be a trap here, since it is far too short and on newer runtimes is randomised per process. I set the version nibble to 8, the number meant for custom layouts, and the usual variant bits, so the value is a well-formed GUID that does not pretend to be random. Because the Guid constructor reads its third group as a little-endian short, the version belongs in byte 7 and the variant in byte 8. The cell still comes from Guid.ToString(), so its written form is the same as today.

There are limits I accept. Splitting a segment gives both halves new GUIDs, since each has a new end. Among segments sharing both ends, the number follows the order in which they are met, so hiding the first of them passes its GUID to the next. Changing the scene's geolocation probably alters what NorthEast returns and thus every GUID. Two scenes with a segment in the same place will also agree on its GUID, which is harmless within a single file.

A new hash object for each segment is a little wasteful, but each is disposed at once, and keeping it inside the helper spares the row loop another nested block. The remarks that speak of a fresh GUID have to change as well, both at the top and beside the cells, or they would describe the opposite of what happens. The class summary gains a sentence stating the new guarantee.

A test should export one scene twice and expect identical text, then repeat with another coordinate unit and with some columns off and expect the same GUID column. It should swap a segment's nodes and see its GUID hold, move one node by a metre and see only the segments touching it change, and place two segments between the same nodes to check that their GUIDs differ. Running one case under a culture with a decimal comma would pin the formatting of the key.

@@ -2,13 +2,16 @@
  * Builds the Ventsim TXT text in memory. The column table is filtered once by the data's Has
  * flags, and both the header line and every data row are built from that same filtered list, so
  * titles and values always line up. Rows come from the scene's visible ribs, one per segment, each
- * with a running ID, a fresh GUID and stage 1. Cells are joined by tabs, and the rows are wrapped
+ * with a running ID, a GUID derived from the positions of the segment's ends (so it repeats from
+ * one export to the next) and stage 1. Cells are joined by tabs, and the rows are wrapped
  * in MAIN and END MAIN lines. The work is synchronous, so the returned task is already complete,
  * and cancellation is checked before each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +25,16 @@
     /// <summary>
     /// TXT файл Ventsim: блок MAIN ... END MAIN с разделителем табуляция; строка заголовков
     /// (GUID четвёртым столбцом, Stage), затем по строке на сегмент выработки (стадия 1). Так его
-    /// читает импорт из TXT.
+    /// читает импорт из TXT. GUID сегмента не меняется от выгрузки к выгрузке, пока его концы
+    /// остаются на месте.
     /// </summary>
     public sealed class VentsimTxtExportService : CsvExportService<ExportTxtDataVentsim>
     {
         private const string Separator = "\t";
+
+        // Digits kept of each coordinate that goes into a GUID. Another value here would change
+        // the GUIDs of all branches exported before.
+        private const int GuidCoordinateDigits = 4;
 
         public override Task<string> GetCsvStringAsync(ExportTxtDataVentsim data, CancellationToken token = default)
         {
@@ -67,6 +75,9 @@
 
             // The id counts segments, not ribs, across the whole export and starts at 1.
             var id = 0;
+            // How many segments with the same pair of ends have been written so far. It keeps the
+            // GUIDs of such segments apart.
+            var occurrences = new Dictionary<string, int>();
             // ToArray takes a snapshot of the visible ribs before any rows are written.
             foreach (var rib in IoC.Scene.VisibleRibs().ToArray())
             {
@@ -74,15 +85,15 @@
                 {
                     token.ThrowIfCancellationRequested();
                     id++;
-                    // Name and type cells are left empty when their flags are off. A new GUID is
-                    // generated on every export, so exporting the same scene twice gives different
-                    // GUID columns.
+                    // Name and type cells are left empty when their flags are off. The GUID depends
+                    // only on where the segment lies, so exporting the same scene twice gives the
+                    // same GUID column.
                     var cells = new[]
                     {
                         id.ToString(),
                         data.HasRibName ? rib.Name : string.Empty,
                         data.HasRibType ? rib.RibType()?.Name : string.Empty,
-                        Guid.NewGuid().ToString(),
+                        SegmentGuid(segment, occurrences).ToString(),
                         "1"
                     }.Concat(columns.Select(c => c.Value(rib, segment)));
                     sb.Append(string.Join(Separator, cells)).Append(Environment.NewLine);
@@ -105,7 +116,46 @@
             // Location and elevation are passed through Geolocation.NorthEast before unit
             // conversion, and the delegate picks X or Y from the resulting point. The Z columns
             // skip this step and convert elevation directly.
-            return Number(data.CoordinatesUnit.DisplayValue(coordinate(IoC.Geolocation.NorthEast(node.Location, node.Elevation))), 4);
+            return Number(data.CoordinatesUnit.DisplayValue(coordinate(Position(node))), 4);
+        }
+
+        private static System.Windows.Point Position(IRibNode node)
+        {
+            return IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+        }
+
+        private static Guid SegmentGuid(IRibSegment segment, IDictionary<string, int> occurrences)
+        {
+            // The ends are put in a fixed order, so a reversed segment keeps its GUID.
+            var from = NodeKey(segment.FromNode);
+            var to = NodeKey(segment.ToNode);
+            var key = string.CompareOrdinal(from, to) <= 0 ? from + "|" + to : to + "|" + from;
+
+            // Segments that share both ends are told apart by their order in the export.
+            occurrences.TryGetValue(key, out var occurrence);
+            occurrence++;
+            occurrences[key] = occurrence;
+
+            var text = key + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+            using (var sha = SHA256.Create())
+            {
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Take(16).ToArray();
+                // Version 8 (custom layout) and the standard variant. The constructor reads the
+                // third group as little-endian, so the version sits in byte 7.
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                return new Guid(bytes);
+            }
+        }
+
+        private static string NodeKey(IRibNode node)
+        {
+            // Positions are taken before unit conversion, so the chosen units do not matter.
+            // Adding 0.0 turns a negative zero left by rounding into a plain zero.
+            var position = Position(node);
+            return string.Join(";", new[] { position.X, position.Y, node.Elevation }
+                .Select(v => (Math.Round(v, GuidCoordinateDigits) + 0.0)
+                    .ToString("F" + GuidCoordinateDigits, CultureInfo.InvariantCulture)));
         }
 
         private static string Number(double value, int digits)
